The mapping for contract tournament descriptions can only describe the live table. Anyone who wants to keep old rows in an archive table with the same columns has to repeat the whole list of column names in a second mapping and keep both in step. Make this mapping usable for an archive table of the caller's choosing. Archived rows must keep the id and row version they had when live, and must not be deleted along with their contract or description. The existing mapping of the live table must stay exactly as it is.

The constructor takes no arguments and opens with ToTable("contract_tourn_desc"), so the table name is welded to the column names that follow it. Those names are the valuable part of this class. Nearly every property needs an explicit one, and a property without a call silently falls back to a convention name. A second class for an archive table would have to copy that list, and the two copies would drift the first time somebody adds a member to only one of them. The need is to reuse the list with a different target.

Changing the table name alone is not enough, because three other settings assume live data. The key mapping says only HasColumnName("id"), which leaves value generation to EF's convention. Id is probably an integer, and for a single integer key that convention means an identity column. The row version is marked IsRowVersion, so the store generates it. The Contract and Description relationships both call WillCascadeOnDelete(), which turns cascading on. Each is sensible for rows in use and wrong for rows kept as a record.

Take a live row with Id 4711 that is to be stored in an archive. If the present mapping were merely pointed at another table, EF would treat 4711 as something the database supplies, leave it out of the INSERT, and the archived row would come back with whatever number that table generates next. Under the archive mapping the key has DatabaseGeneratedOption.None, so EF sends 4711 and the row stays findable under its old id.

The row version behaves the same way. Suppose the live row carries the eight bytes 00 00 00 00 00 00 07 D1. With IsRowVersion, EF never writes that value; the server produces a new one, and the link to the state that was archived is lost. In the archive mapping row_version is an ordinary fixed-length binary column of eight bytes, so 07 D1 at the end is stored as it was. The length is eight because that is the size of a SQL Server rowversion.

That choice has a cost. Without IsRowVersion the column is no longer a concurrency token in the archive, so two writers updating the same archived row do not collide, and the later one wins. I accept that, since archived rows are meant to be written once. Keeping the column as a token while storing the old value would detect nothing useful, because nothing would advance it after an update. The comment on the mapping has to say this, as the existing one promises DbUpdateConcurrencyException without any condition.

For deletes, take contract 12 with three rows. In the live mapping, deleting the contract deletes all three, and that stays. In the archive mapping both required relationships get WillCascadeOnDelete(false), so the database refuses to delete contract 12 while archived rows still reference it through a constraint. A refusal is the right failure: the record survives and the person deleting learns that something depends on it. ScreenName is already set not to cascade, so it needs no distinction.

I considered making the relationships optional or leaving them out for the archive, so that a contract could disappear while its archived rows remain. ContractId is the foreign key of a required relationship, and dropping the relationship would leave the Contract navigation to EF's conventions, which could bring back a cascading one. Switching off the cascade on the same declarations is smaller and easier to predict.

For the shape, I prefer a private constructor taking the table name and a flag, with the public parameterless constructor chaining to it and a static ForArchive method for the other case. A public constructor with a bare boolean would read poorly where it is called, and would allow the odd combination of another table with live behaviour. A subclass would not work well either: the base constructor would already have applied the live settings, and the subclass would have to undo IsRowVersion afterwards. The named method makes the four differences one decision.

The context registers this configuration with new ContractTournDescriptionConfiguration(), and that expression has to keep compiling and produce the same model. It does: the chained call passes "contract_tourn_desc" and false, so the key gets no extra option, the row version still gets IsRowVersion, and WillCascadeOnDelete(!isArchive) evaluates to true, which is what the call without an argument means. A model that is unchanged also gives migrations no reason to propose anything for the live database.

EF allows only one configuration per entity type in a model builder, so the live and archive mappings cannot be added to the same one; the second Add throws. The archive therefore needs a context of its own, and the method's comment should say so. I do not reject the live table name as an argument, because an archive in a separate database may well use the same name. A schema can be given in front of the name, as in archive.contract_tourn_desc, since ToTable splits it at the dot.

The import of System.ComponentModel.DataAnnotations.Schema is needed for DatabaseGeneratedOption. On the full framework that enum sits in the System.ComponentModel.DataAnnotations assembly, so the project reference still has to be checked. It is also worth checking that RowVersion on the entity carries no Timestamp attribute, because such an attribute could bring the store-generated behaviour back into the archive mapping.

A test should build both models and compare them. The default one should have table contract_tourn_desc, a computed row version acting as concurrency token, and cascading deletes from contract and description. The archive one should have the given table name, a key that is not generated, a plain eight-byte row_version and no cascades. It should also assert that the column names of the two are identical, since sharing that list is the whole point.

@@ -5,9 +5,12 @@
  * is added to a model builder and EF builds the model; from then on, queries, inserts and updates
  * use these column names. PoolContractDetails and ClosedPoolContractDetails are mapped member by
  * member into two parallel column sets in the same row, and each has an all-games and a
- * reliable-games result group. The end of the constructor sets the primary key, an optimistic
- * concurrency token and three foreign-key relationships with their delete behavior.
+ * reliable-games result group. The end of the constructor sets the primary key, the row version
+ * column and three foreign-key relationships with their delete behavior. ForArchive maps the same
+ * columns onto an archive table instead, where only the table name, the key generation, the row
+ * version handling and the delete behavior differ.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
 namespace DaldaFen.AldaRex.CRM.Domain
@@ -20,20 +23,40 @@
   internal class ContractTournDescriptionConfiguration : EntityTypeConfiguration<ContractTournDescription>
   {
     /// <summary>
-    /// All mapping happens in the constructor, so every instance carries the full set. A property
-    /// with no call here is still mapped by EF convention, and a nested member would then get a
-    /// default name that joins the parent and child names with an underscore.
+    /// The table that the parameterless constructor maps to.
+    /// </summary>
+    private const string LiveTableName = "contract_tourn_desc";
+
+    /// <summary>
+    /// Maps the entity onto the live table, with a store-generated row version and with rows that
+    /// are deleted together with their contract or description.
     /// </summary>
     public ContractTournDescriptionConfiguration()
+      : this(LiveTableName, false)
+    {
+    }
+
+    /// <summary>
+    /// All mapping happens in this constructor, so every instance carries the full set, whichever
+    /// table it is for. A property with no call here is still mapped by EF convention, and a nested
+    /// member would then get a default name that joins the parent and child names with an
+    /// underscore.
+    /// </summary>
+    private ContractTournDescriptionConfiguration(string tableName, bool isArchive)
 		{
       // Overrides EF's convention-derived table name. Every column named below lives in this one
       // table, including the members of the nested detail objects, because EF6 stores complex-type
       // members inline in the owning row.
-      ToTable("contract_tourn_desc");
+      ToTable(tableName);
 
       // This is the key column. HasKey at the end of the constructor makes it the primary key.
-      Property(p => p.Id)
+      var id = Property(p => p.Id)
         .HasColumnName("id");
+
+      // An archived row keeps the id it had in the live table, so EF must send the value instead
+      // of expecting the database to generate one.
+      if (isArchive)
+        id.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
       // This column has no IsOptional, which matches the required Contract relationship configured
       // at the end. It is the foreign key tying each row to exactly one contract.
@@ -849,32 +872,41 @@
         .HasColumnName("participation_mult_10")
         .HasPrecision(18, 4);
 
-      // IsRowVersion makes this a store-generated concurrency token, which on SQL Server is a
-      // rowversion column backed by a byte array. EF adds the loaded value to the WHERE clause of
-      // each UPDATE and DELETE. If another writer changed the row first, nothing matches and
-      // SaveChanges throws DbUpdateConcurrencyException instead of overwriting.
-      Property(p => p.RowVersion)
-        .HasColumnName("row_version")
-        .IsRowVersion();
+      var rowVersion = Property(p => p.RowVersion)
+        .HasColumnName("row_version");
+
+      // In the live table IsRowVersion makes this a store-generated concurrency token, which on
+      // SQL Server is a rowversion column backed by a byte array. EF adds the loaded value to the
+      // WHERE clause of each UPDATE and DELETE. If another writer changed the row first, nothing
+      // matches and SaveChanges throws DbUpdateConcurrencyException instead of overwriting.
+      // In an archive it is a plain 8-byte column that keeps the value the live row had, so
+      // concurrent changes to an archived row are not detected.
+      if (isArchive)
+        rowVersion
+          .IsFixedLength()
+          .HasMaxLength(8);
+      else
+        rowVersion.IsRowVersion();
 
       // Declares Id, mapped to the id column above, as the primary key.
       HasKey(p => p.Id);
 
       // Each row belongs to exactly one Contract and can be reached from it through
-      // Contract.Tournaments. WillCascadeOnDelete() with no argument turns cascading on, so
-      // deleting a contract also deletes its rows in the database, and EF deletes any loaded
-      // dependents too.
+      // Contract.Tournaments. Cascading is on for the live table, so deleting a contract also
+      // deletes its rows in the database, and EF deletes any loaded dependents too. It is off for
+      // an archive, whose rows must not vanish with their contract.
       HasRequired(p => p.Contract)
         .WithMany(p => p.Tournaments)
         .HasForeignKey(p => p.ContractId)
-        .WillCascadeOnDelete();
-
-      // Cascading is on here too, so deleting a description removes these rows even when their
-      // contract still exists. Either parent's delete is enough to remove a row.
+        .WillCascadeOnDelete(!isArchive);
+
+      // The same rule applies here, so in the live table deleting a description removes these rows
+      // even when their contract still exists, and either parent's delete is enough to remove a
+      // row.
       HasRequired(p => p.Description)
         .WithMany(p => p.ContractDescriptions)
         .HasForeignKey(p => p.DescriptionId)
-        .WillCascadeOnDelete();
+        .WillCascadeOnDelete(!isArchive);
 
       // This relationship is optional and does not cascade, so deleting a screen name never
       // deletes these rows. The database refuses that delete while rows still reference it, unless
@@ -885,5 +917,17 @@
         .WillCascadeOnDelete(false);
 
     }
+
+    /// <summary>
+    /// Maps the entity onto an archive table with the same column names as the live one. Archived
+    /// rows keep their original id and row version and are not deleted with their contract or
+    /// description. EF accepts one configuration per entity type, so the result belongs in a
+    /// separate context and not next to the live mapping.
+    /// </summary>
+    /// <param name="tableName">The archive table, optionally prefixed with a schema and a dot.</param>
+    public static ContractTournDescriptionConfiguration ForArchive(string tableName)
+    {
+      return new ContractTournDescriptionConfiguration(tableName, true);
+    }
   }
 }
